A player who joins a match in progress waits behind the loading screen for the host to respond. If the master client changes during that wait, the player leaves the room and gets the kicked-by-host message, but the loading screen is never taken down. It should close, just as it does when the wait times out, so the player is not stuck behind it.

Apart from a kick by the host, a waiting hot joiner can be turned away in two situations here: HotJoinTimeout runs out, or OnMasterClientSwitched fires while WaitingForHotJoin is true. Both call UnbindHotJoined, then PhotonNetwork.LeaveRoom(true), then show GlobalReferences.KickedByHostFailMessage. Only the timeout also calls LoadingScreen.Close(). The comment on HotJoinTimeout explains why that call matters: clearing the hot-join state before leaving makes OnLeftRoom skip its own hot-join cleanup, so whoever clears the state has to close the screen. The master-switch path clears the state in the same order and never takes on that duty.

Take a joiner who is still waiting when the host drops out, so WaitingForHotJoin is true as OnMasterClientSwitched arrives. Under the present lines the state is cleared, the room is left and the message appears, but nothing closes the loading screen. The timeout cannot rescue it later either, because UnbindHotJoined stops that coroutine. With the new lines the same event unbinds, leaves, closes the screen and then shows the message. If the host simply never answers, the timeout makes the same four calls in the same order as today, so that outcome does not change.

The smallest fix is one more LoadingScreen.Close() in the switch handler. I prefer to put the whole refusal in one private method, AbandonHotJoin, and have both paths call it. The two sequences are meant to be the same and have already drifted apart by exactly one call, and the reason for that call is subtle enough to be explained once, next to the code it concerns. Another option is to leave WaitingForHotJoin set and let OnLeftRoom do the cleanup, but then the timeout and the level-loaded handler stay armed until that callback arrives, which opens a window for a second refusal. Unbinding first avoids that.

The timeout path has one wrinkle: AbandonHotJoin runs inside the very coroutine that UnbindHotJoined stops. That is already so today, and it is harmless, because stopping a Unity coroutine from within does not interrupt code that is already running before the next yield, and nothing yields after this point. In the switch handler, listeners are still told first, and a client that has just become master still links its room-property delegates before the hot-join check, so I leave that order alone. When WaitingForHotJoin is false the handler must not touch the loading screen, and the existing condition still guards that.

A test should put the client into the hot-join wait, raise OnMasterClientSwitched, and check that the loading screen is closed, WaitingForHotJoin is false and the refusal message is shown once. A second case should let the timeout expire and expect the same result. A third should raise the switch for a client that is not waiting and confirm that it stays in the room with any open loading screen left as it was.

@@ -392,13 +392,23 @@
 
     /// <summary>
     /// Completes only if UnbindHotJoined has not stopped it within HOTJOIN_TIMEOUT_DURATION
-    /// seconds; clearing the hot-join state before LeaveRoom makes OnLeftRoom skip its own hot-join
-    /// cleanup, so the screen is closed here instead.
+    /// seconds; a host that has not answered by then counts as a refusal.
     /// </summary>
     private static IEnumerator HotJoinTimeout()
     {
         yield return new WaitForSeconds(HOTJOIN_TIMEOUT_DURATION);
 
+        AbandonHotJoin();
+    }
+
+    /// <summary>
+    /// Ends a refused hot join: leaves the room, takes down the waiting screen and shows the
+    /// kicked-by-host message. Shared by the timeout and the master-client switch.
+    /// </summary>
+    private static void AbandonHotJoin()
+    {
+        // Clearing the hot-join state before LeaveRoom makes OnLeftRoom skip its own hot-join
+        // cleanup, so the screen has to be closed here instead.
         UnbindHotJoined();
         PhotonNetwork.LeaveRoom(true);
         LoadingScreen.Close();
@@ -445,8 +455,8 @@
 
     /// <summary>
     /// Notifies listeners, and if this client became master it starts forwarding level and versus
-    /// changes into room properties; a hot joiner still waiting treats the switch as a refusal and
-    /// leaves with the kicked-by-host message.
+    /// changes into room properties; a hot joiner still waiting treats the switch as a refusal,
+    /// closes the loading screen and leaves with the kicked-by-host message.
     /// </summary>
     public void OnMasterClientSwitched(Player newMasterClient)
     {
@@ -458,11 +468,11 @@
             LinkDelegatesForRoomProperties();
         }
 
+        // The host that was deciding on this client is gone, so the wait ends the same way as a
+        // timeout does.
         if (WaitingForHotJoin)
         {
-            UnbindHotJoined();
-            PhotonNetwork.LeaveRoom(true);
-            MessageBox.Create(GlobalReferences.KickedByHostFailMessage, null, null, true);
+            AbandonHotJoin();
         }
     }
 
